When the player walks back to a row of stalls after being far off, every avatar whose flourish came due in the meantime plays it at once, so the row moves in step. An avatar that has refused the flourish too often also stays still for good, however long the player is gone. Avatars coming back near should resume after a short random pause of up to several seconds, and half a minute away should earn a refusing one another chance. A camera resting at the edge of range must not flip an avatar, its hair wind included, between near and far; coming back may need a slightly closer approach.

The view check in Update is memoryless. Each pass computes a local inView from the squared distance to Cached.MainCamera, passes it to SetHairWind, and returns early when the avatar is far. Nothing records that the avatar was far a moment ago, so nothing can react to the moment it comes back. Both problems grow out of that.

The first is the overdue flourish. While the avatar is far, the early return comes before the test of nextPlayAt, so that time simply passes. Once the camera is close again, the test Time.time < nextPlayAt is false on the first pass and the code goes straight to AvatarPlayIdleFlourish. For one avatar that is harmless. Stalls probably stand side by side, though, and come into range nearly together, so the random spread from MIN_GAP and MAX_GAP is lost exactly when the player is looking.

Two stalls show it. Say one is due at 112 and the other at 118, the camera leaves at 110 and returns at 170. Under the present lines both are overdue at 170 and both attempt the flourish on their first pass after that. With a fresh pause between 1 and 8 seconds drawn for each, draws of 2.5 and 6 give 172.5 and 176, and the row looks like separate people again.

The second problem is misses. Once it is above 3, Update returns before it looks at the time, and no attempt is made after that. I want to keep this rule while the player stands there, since repeated refusals are pointless. But the reason for a refusal may well be temporary, and a long absence is a natural point to try again. With misses at 4, the present lines keep returning whether the camera was gone for ten seconds or ten minutes. With a threshold of 30 seconds, an absence from 200 to 260 clears the count, while one from 200 to 210 leaves it at 4.

So I turn inView into a field and move the check into a method that compares the new answer with the last one. Going far stores the time in leftAt; coming near runs the resume step. Nothing happens on passes where the answer is unchanged, which matters because the check runs over and over and must not keep drawing new times.

I considered simply moving nextPlayAt forward on every far pass. That would spread the returns too, but it discards times that are still ahead and says nothing about how long the avatar was away, which the refusal count needs. Drawing from MIN_GAP to MAX_GAP on return is another option, but up to 22 seconds of stillness after the player walks up is long, so a shorter range of its own suits this better. I only replace a time that has already passed; one still in the future was drawn at random and is good as it stands.

Once there is a transition to react to, the single limit of 150 becomes awkward. A camera hovering on it would flip the state repeatedly. Each return with an overdue flourish would push the time out again, possibly for as long as the hovering lasts, and the hair wind would be switched on and off, as it already can be today. I therefore use two limits: a near avatar stays near below 150, and a far one becomes near only below 140.

At a distance of 145 the square is 21025. The present line compares that with 22500 and always answers near. The new one still answers near if the avatar was near before, but compares with 19600 and answers far if it was far. That is a visible difference: on the way back, hair wind and flourishes start ten units later than they do now. It is small, and it is the price of a steady edge. Leaving the range still happens at 150 with the same strict comparison.

The starting value of inView needs care. I set it to true, so a new avatar is first measured against the 150 limit, exactly as now. If it is created far off, the first check sees a change from near to far and records leftAt then. When the player finally walks up, it goes through the same resume step as any other, so a street of stalls loaded at a distance is covered without special handling.

A missing camera counts as near today, and I keep that. It does mean that a far avatar whose camera disappears for a moment is treated as having come back, and then as leaving again when the camera returns. The worst outcome is a later flourish or an absence measured from a newer moment, which I accept rather than add a third state.

Attach is called from PrintName and StallManager with just a game object, and that stays enough; the new behaviour needs no setting from either. The doc comment on the gap range should say that it applies while the avatar stays near, because an absence can now lengthen the wait. The comments beside the far return and the refusal check need the same honesty, and the class summary should mention the return.

A test would need control over time and the camera position. It should pin down that an overdue flourish is not attempted on the pass that sees the return, that the new time lies between 1 and 8 seconds ahead, and that a time still ahead survives. It should also check that misses is cleared at exactly 30 seconds but not just under, and that a distance of 145 keeps whichever state came before. With the camera staying close throughout, no transition occurs, so neither the time nor the count should be touched by the view check.

@@ -5,14 +5,17 @@
 /// so often it plays an idle flourish, and a few times a second the pistol
 /// is kept hidden, the stance kept plain and the weapon's enchant effects
 /// kept up. Hair wind and flourishes only run while the avatar is near the
-/// camera.
+/// camera. An avatar that comes back near after a time far off takes up its
+/// flourishes again after a short pause of its own, so a row of stalls does
+/// not move in step when the player walks up.
 /// </summary>
 public class cnStallIdle : CnBehaviour
 {
     /// <summary>The idle clip played at the stall.</summary>
     public const string FLOURISH_CLIP = "coin";
 
-    /// <summary>Seconds between flourishes, picked at random in this range.</summary>
+    /// <summary>Seconds between flourishes while the avatar stays near the
+    /// camera, picked at random in this range.</summary>
     const float MIN_GAP = 9f;
     const float MAX_GAP = 22f;
 
@@ -23,6 +26,20 @@
     /// <summary>Past this squared distance from the camera the hair wind is
     /// switched off and no flourish is played.</summary>
     const float FAR_DIST_SQ = 150f * 150f;
+
+    /// <summary>An avatar that went past the distance above counts as near
+    /// again only within this one, so a camera resting on the edge does not
+    /// switch it back and forth.</summary>
+    const float BACK_DIST_SQ = 140f * 140f;
+
+    /// <summary>Seconds before an overdue flourish is played once the avatar
+    /// is near again, picked at random in this range.</summary>
+    const float MIN_BACK_GAP = 1f;
+    const float MAX_BACK_GAP = 8f;
+
+    /// <summary>Seconds an avatar has to be far off before its refused
+    /// flourishes are forgotten.</summary>
+    const float FORGET_AFTER = 30f;
 
     cnAvatarAnimation anim;
     cnAvatarStatus status;
@@ -32,6 +49,8 @@
     float nextKeepAt;
     float perFrameUntil;        // until then the fixes run every frame
     int misses;                 // flourishes refused in a row
+    bool inView = true;         // near the camera at the last check
+    float leftAt;               // when the avatar last went far off
 
     public override void Start()
     {
@@ -68,16 +87,15 @@
         KeepPlainStance();
         KeepEnchantEffects();
 
-        bool inView = true;
-        if (Cached.MainCamera != null)
-            inView = (transform.position - Cached.MainCamera.transform.position).sqrMagnitude < FAR_DIST_SQ;
-
+        TrackView();
         SetHairWind(inView);
-        // Far avatars still get the fixes above, but no flourish and no new flourish time.
+        // Far avatars still get the fixes above, but no flourish. One that falls due meanwhile
+        // gets a new time when the avatar comes back.
         if (!inView)
             return;
 
-        // an avatar that keeps refusing the flourish is left alone
+        // an avatar that keeps refusing the flourish is left alone until it
+        // has been far off for a while
         if (misses > 3)
             return;
 
@@ -96,6 +114,46 @@
             misses++;
         }
         nextPlayAt = Time.time + Random.Range(MIN_GAP, MAX_GAP);
+    }
+
+    /// <summary>
+    /// Works out whether the avatar is near the camera and acts on the moment
+    /// it goes far off or comes back. Without a camera it counts as near.
+    /// </summary>
+    void TrackView()
+    {
+        bool near = true;
+        if (Cached.MainCamera != null)
+        {
+            // the limit is closer in for an avatar that is far off already
+            float limit = inView ? FAR_DIST_SQ : BACK_DIST_SQ;
+            near = (transform.position - Cached.MainCamera.transform.position).sqrMagnitude < limit;
+        }
+
+        if (near == inView)
+            return;
+        inView = near;
+
+        if (near)
+            ComeBackToView();
+        else
+            leftAt = Time.time;
+    }
+
+    /// <summary>
+    /// Takes up the flourishes of an avatar that is near the camera again.
+    /// </summary>
+    void ComeBackToView()
+    {
+        // A long time away gives an avatar that kept refusing the flourish
+        // another chance; a short step back and forth does not.
+        if (Time.time - leftAt >= FORGET_AFTER)
+            misses = 0;
+
+        // Stalls come near together, so an overdue flourish is spread out
+        // instead of being played at once. A time still ahead is kept.
+        if (Time.time >= nextPlayAt)
+            nextPlayAt = Time.time + Random.Range(MIN_BACK_GAP, MAX_BACK_GAP);
     }
 
     void SetHairWind(bool on)
